On an LV/LV power transformer of type Refer, the secondary earthing arrangement and the primary polarity are read-only copies of other properties, yet they are copied only when the type is chosen. Editing the primary earthing arrangement or the polarity afterwards leaves them stale, and the user cannot correct them.

The copies should follow their sources while the type stays Refer. In the Belgian regulation area, any edit that would combine ZNYN with TN_S should be refused with the existing message, not only a polarity edit. Edits that touch neither must still pass.

The starting point is what Refer means in this use case. When the type becomes Refer, SystemEarthingArrangement takes the value of PrimarySystemEarthingArrangement, PrimaryPolarity takes the value of Polarity, and both targets go to InputMode.ReadOnly. That is a lasting relationship, since the user can no longer edit the targets. The code treats it as a single event, because the copy sits inside the branch for the key EC.TR2.ATT.Type and nothing around SetThePropertyValue repeats it for a later edit.

A concrete case shows the effect. Take a Refer transformer whose primary arrangement was TN_S when the type was chosen, so the secondary one is TN_S too. The user then changes the primary arrangement to something else. Under the present lines the new value is written to the primary property and the secondary stays at TN_S. The same happens with the polarity: set Polarity to ZNYN afterwards and PrimaryPolarity keeps its former value. The component class could conceivably propagate this itself, which still has to be checked, but the explicit copy in the Type branch suggests that it does not.

The second half of the problem is in CheckPreconditions. In the area BelgiumNfc it refuses ZNYN when the arrangement is already TN_S, and its own comment calls this a coherence rule between the two properties. But the outer condition only lets the key EC.CMP.ATT.Polarity through. The forbidden pair can therefore be reached from the other side: choose ZNYN first while the arrangement is something else, then set the arrangement to TN_S. Nothing objects.

The two halves belong together, because the Refer copy is itself a way to reach the forbidden pair. With ZNYN, a primary arrangement of TN_S and a secondary one that differs, switching the type to Refer passes the check today and then copies TN_S next to ZNYN. If I only made the copies follow their sources, I would open one more such path through the primary arrangement. So the check has to know what each edit will lead to.

For the copies, I handle the two sources separately, right after the new value is written. If the edited key is that of PrimarySystemEarthingArrangement, only SystemEarthingArrangement is refreshed. If it is the polarity key, only PrimaryPolarity is refreshed. Both need the owner to be the LVLV component and the type to be Refer at that moment. It has to come after SetThePropertyValue, because the copy reads the source property and not the raw argument.

I consider one routine that refreshes both copies on either edit, and I reject it. A project worked on before this change may hold a Refer transformer with a stale secondary arrangement. Suppose the primary is TN_S and the stale secondary is not, and the user sets the polarity to ZNYN. The check compares against the current secondary arrangement and accepts. A routine that refreshed everything would then bring in TN_S and create the pair that the check had just ruled out. Copying only what was edited avoids this.

The consequence is that an old stale copy is not repaired by opening the project or by an unrelated edit. It is corrected the next time its own source is edited, or when Refer is chosen again, since the Type branch still copies both. I find that acceptable: silently altering an arrangement that the user did not touch would be a surprise in an electrical study.

For the rule, I move the decision into a private method that returns the arrangement to quote in the refusal, or null when the edit is fine. The polarity case keeps its present logic, including the Enum.Parse that throws on an unknown name, and returns the same SystemEarthingArrangement property as before. The message for a refused polarity edit therefore carries the same three arguments as today.

The other edits matter only while the current polarity is ZNYN, so the method leaves early otherwise. A type edit is refused when the new type is Refer and the primary arrangement is TN_S. An edit of the secondary arrangement is refused when the new value is TN_S. An edit of the primary one is refused for the same value, but only on a Refer transformer, because elsewhere the primary arrangement is not copied and can differ freely.

It is important not to test simply whether the transformer ends up incoherent. A project may already hold ZNYN with TN_S, and then a change of rating or ambient temperature would be refused for a reason that has nothing to do with it. Any key that is not one of the four gets null. Leaving Refer for another type also passes, even with the bad pair in place, since that edit makes the arrangement editable and is the way out.

The text of the refusal needs some care. CTRL.USECASE.POLARITY.WrongSEAForPolarity takes a polarity, an arrangement and a name. For a refused arrangement edit, the current property would show the old, harmless value, so I build the argument from the new display value that CheckPreconditions receives. For a refused type edit, the primary arrangement property already holds TN_S and can be passed as it is. Reusing the key avoids inventing a resource text, and dispatching the change on the rejected property stays, so that the view goes back to the kept value.

The keys of the two arrangement properties are not spelled out as literals here, so I compare with the Key of the property objects. This rests on the primary and secondary arrangements having distinct keys, which is probably so but should be confirmed. If they were equal, a primary edit to TN_S would be refused on a transformer that is not Refer. I also share the network lookup and the Refer test in two small methods, because the check and the treatment now both need them and should not drift apart.

Tests should pin both directions. With a Refer transformer, editing the primary arrangement must change the secondary one and leave PrimaryPolarity alone, and editing the polarity must do the reverse. With any other type, neither target may move. In BelgiumNfc with ZNYN, setting the arrangement to TN_S, or choosing Refer over a TN_S primary, must return false from CheckPreconditions and send the message once. The same edits in another area must return true.

I would add one case for the tolerant side: ZNYN and TN_S already stored, in the Belgian area, with an edit of EC.TR2.ATT.Sr that must still pass. For callers the surface is the same: KernelController builds the use case with itself as the only argument, and that constructor is not involved. What they can notice is that some earthing and type edits now come back refused, and that two read-only values move along with their sources.

@@ -28,36 +28,26 @@
 
         public override bool CheckPreconditions(IHasElectricalProperty ownerComponent, ElectricalProperty theElectricalPropertyToModify, object theNewValueToSet, string theNewDisplayValueToSet, params object[] optionalParameters)
         {
-            // Edits pass by default. Only the Belgian regulation area with a Polarity edit can
-            // refuse one.
+            // Edits pass by default. Only the Belgian regulation area can refuse one, when the
+            // edit itself would combine a ZNYN polarity with a TN_S earthing arrangement.
             var result = true;
             // CheckRules for Polarity/SystemEarthingArrangement coherence
-            if (ElectricalResourcesResources.Instance.RegulationAreaSetting == "BelgiumNfc" && theElectricalPropertyToModify.Key == "EC.CMP.ATT.Polarity")
+            if (ElectricalResourcesResources.Instance.RegulationAreaSetting == "BelgiumNfc")
             {
                 var theLVLVPowerTransfromer = ownerComponent as LVLVPowerTransformer;
-                // The new value must be a string naming a PolarityEnumeration member. Enum.Parse
-                // throws for any other name.
-                var newPolarity = (PolarityEnumeration)Enum.Parse(typeof(PolarityEnumeration), (string)theNewValueToSet);
-                var se = SystemEarthingArrangementEnumeration.TN_S;
-
-                // Only a change to ZNYN is checked. It is refused when the transformer's earthing
-                // arrangement is already TN_S.
-                if (newPolarity == PolarityEnumeration.ZNYN && theLVLVPowerTransfromer != null)
-                {
-                    if (theLVLVPowerTransfromer.SystemEarthingArrangement.Value.ToString(CultureInfo.CurrentCulture) == se.ToString())
-                    {
-                        var theNetLVLVPowerTransfromer = ((NetLVPowerTransformer)ParentController.CurrentProject.CurrentElectricalNetwork.GetElectricalNetworkComponentWithElectricalComponent(theLVLVPowerTransfromer.Id));
-                        SendUseCaseMessage("CTRL.USECASE.POLARITY.WrongSEAForPolarity",
-                           ElectricalPropertyBuilder.Build(PolarityEnumeration.ZNYN),
-                           theLVLVPowerTransfromer.SystemEarthingArrangement,
-                           theNetLVLVPowerTransfromer.Name);
-
-                        // Dispatching the change on the rejected property lets the view show the
-                        // value that was kept again.
-                        theElectricalPropertyToModify.DispatchPropertyChanged();
-
-                        result = false;
-                    }
+                var theRefusedArrangement = FindRefusedArrangement(theLVLVPowerTransfromer, theElectricalPropertyToModify, theNewValueToSet, theNewDisplayValueToSet);
+                if (theRefusedArrangement != null)
+                {
+                    SendUseCaseMessage("CTRL.USECASE.POLARITY.WrongSEAForPolarity",
+                       ElectricalPropertyBuilder.Build(PolarityEnumeration.ZNYN),
+                       theRefusedArrangement,
+                       GetNetLVPowerTransformer(theLVLVPowerTransfromer).Name);
+
+                    // Dispatching the change on the rejected property lets the view show the
+                    // value that was kept again.
+                    theElectricalPropertyToModify.DispatchPropertyChanged();
+
+                    result = false;
                 }
             }
             return result;
@@ -71,7 +61,7 @@
             NetLVPowerTransformer theNetLVPowerTransformer = null;
             var theLVLVPowerTransfromer = ownerComponent as LVLVPowerTransformer;
             if (theLVLVPowerTransfromer != null)
-                theNetLVPowerTransformer = (NetLVPowerTransformer)ParentController.CurrentProject.CurrentElectricalNetwork.GetElectricalNetworkComponentWithElectricalComponent(theLVLVPowerTransfromer.Id);
+                theNetLVPowerTransformer = GetNetLVPowerTransformer(theLVLVPowerTransfromer);
             else
             {
                 var connectionLVPowerTransformer = ownerComponent as ExploitationNetLVLVPowerTransformer;
@@ -104,9 +94,24 @@
                     SendUseCaseMessage(theNetLVPowerTransformer.Id, "CTRL.USECASE.LVLVPowerTransformer.AmbiantTemperature.Celcius", MessageBehavior.WriteInReport);
                 }
 
-                // The value is written before the Type branch and the selection rerun, because
-                // both read the new value from the component.
+                // The value is written before the Refer copies, the Type branch and the selection
+                // rerun, because all of them read the new value from the component.
                 SetThePropertyValue(theElectricalPropertyToModify, theNewValueToSet);
+
+                // While the type is Refer, the read-only copies follow their sources. Only the
+                // copy of the edited source is refreshed, so that the edit changes nothing that
+                // CheckPreconditions has not looked at.
+                if (theLVLVPowerTransfromer != null && IsReferType(theNetLVPowerTransformer))
+                {
+                    if (theElectricalPropertyToModify.Key == theLVLVPowerTransfromer.PrimarySystemEarthingArrangement.Key)
+                    {
+                        theLVLVPowerTransfromer.SystemEarthingArrangement.Value = theLVLVPowerTransfromer.PrimarySystemEarthingArrangement.Value;
+                    }
+                    else if (theElectricalPropertyToModify.Key == "EC.CMP.ATT.Polarity")
+                    {
+                        theLVLVPowerTransfromer.PrimaryPolarity.Value = theLVLVPowerTransfromer.Polarity.Value;
+                    }
+                }
 
                 // This branch reads properties of theLVLVPowerTransfromer. It therefore expects
                 // the owner to be the LVLV component.
@@ -115,8 +120,9 @@
                     if (((string)theElectricalPropertyToModify.ReadValue()) == PowerTransformerType.Refer.ToString())
                     {
                         // For a Refer type the earthing arrangement copies the primary side and
-                        // the primary polarity copies the secondary. Both are then read-only. Any
-                        // other type makes both editable again but keeps their copied values.
+                        // the primary polarity copies the secondary. Both are then read-only, and
+                        // later edits of their sources are copied above. Any other type makes both
+                        // editable again but keeps their copied values.
                         theLVLVPowerTransfromer.SystemEarthingArrangement.InputMode = InputMode.ReadOnly;
                         theLVLVPowerTransfromer.SystemEarthingArrangement.Value = theLVLVPowerTransfromer.PrimarySystemEarthingArrangement.Value;
                         theLVLVPowerTransfromer.PrimaryPolarity.InputMode = InputMode.ReadOnly;
@@ -136,7 +142,7 @@
                         // A Refer type makes the busbar follow the project, unless the busbar's
                         // setting is locked. Any other type resets the busbar to Unknown, removing
                         // a lock first and reporting it with the previous label.
-                        if (theNetLVPowerTransformer.ElectricalComponent.Type.ToString() == PowerTransformerType.Refer.ToString())
+                        if (IsReferType(theNetLVPowerTransformer))
                         {
                             if (theConnectedObject.ElectricalComponent.EquipotentialBoundingTypeOf.Value.ToString() != EarthConnectionTypeOfEnumeration.AccordingToProject.ToString() &&
                                 !theConnectedObject.ElectricalComponent.EquipotentialBoundingTypeOf.IsLocked)
@@ -244,5 +250,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the TN_S arrangement that the edit would combine with a ZNYN polarity
+        /// </summary>
+        /// <returns>The arrangement to show in the refusal, or null when the edit is accepted</returns>
+        private object FindRefusedArrangement(LVLVPowerTransformer theLVLVPowerTransfromer, ElectricalProperty theElectricalPropertyToModify, object theNewValueToSet, string theNewDisplayValueToSet)
+        {
+            var se = SystemEarthingArrangementEnumeration.TN_S.ToString();
+
+            if (theElectricalPropertyToModify.Key == "EC.CMP.ATT.Polarity")
+            {
+                // The new value must be a string naming a PolarityEnumeration member. Enum.Parse
+                // throws for any other name.
+                var newPolarity = (PolarityEnumeration)Enum.Parse(typeof(PolarityEnumeration), (string)theNewValueToSet);
+                if (newPolarity == PolarityEnumeration.ZNYN && theLVLVPowerTransfromer != null
+                    && theLVLVPowerTransfromer.SystemEarthingArrangement.Value.ToString(CultureInfo.CurrentCulture) == se)
+                    return theLVLVPowerTransfromer.SystemEarthingArrangement;
+                return null;
+            }
+
+            // The other edits can only break the rule when the polarity is already ZNYN.
+            if (theLVLVPowerTransfromer == null
+                || Convert.ToString(theLVLVPowerTransfromer.Polarity.Value, CultureInfo.CurrentCulture) != PolarityEnumeration.ZNYN.ToString())
+                return null;
+
+            var newValue = Convert.ToString(theNewValueToSet, CultureInfo.CurrentCulture);
+            if (theElectricalPropertyToModify.Key == "EC.TR2.ATT.Type")
+            {
+                // Choosing Refer copies the primary arrangement to the secondary side.
+                if (newValue == PowerTransformerType.Refer.ToString()
+                    && Convert.ToString(theLVLVPowerTransfromer.PrimarySystemEarthingArrangement.Value, CultureInfo.CurrentCulture) == se)
+                    return theLVLVPowerTransfromer.PrimarySystemEarthingArrangement;
+                return null;
+            }
+
+            // The primary arrangement only reaches the secondary side on a Refer transformer.
+            if (newValue == se
+                && (theElectricalPropertyToModify.Key == theLVLVPowerTransfromer.SystemEarthingArrangement.Key
+                || (theElectricalPropertyToModify.Key == theLVLVPowerTransfromer.PrimarySystemEarthingArrangement.Key
+                && IsReferType(GetNetLVPowerTransformer(theLVLVPowerTransfromer)))))
+                return ElectricalPropertyBuilder.Build(theNewDisplayValueToSet);
+
+            return null;
+        }
+
+        private NetLVPowerTransformer GetNetLVPowerTransformer(LVLVPowerTransformer theLVLVPowerTransfromer)
+        {
+            return (NetLVPowerTransformer)ParentController.CurrentProject.CurrentElectricalNetwork.GetElectricalNetworkComponentWithElectricalComponent(theLVLVPowerTransfromer.Id);
+        }
+
+        private static bool IsReferType(NetLVPowerTransformer theNetLVPowerTransformer)
+        {
+            return theNetLVPowerTransformer.ElectricalComponent.Type.ToString() == PowerTransformerType.Refer.ToString();
+        }
+
     }
 }
